The emblem slot's flash looks broken. While the effect fades in it climbs to an alpha of 190. On the next step it drops straight to 35. It then slides down to 16 and stays there, so every slot keeps a faint effect overlay for as long as it is shown.

There are also two ways the flash can play without its motion starting. One is when a slot is active after Init but before Refresh. The other is when Refresh gets a negative offset.

The flash should rise and fall smoothly, end fully transparent, and only play when Refresh schedules it.

Refresh sets `m_EffectTimer` to a negative delay of `-( nOffset + 1 ) * 10`. FixedUpdate then counts it up by one every fixed step. When the timer reaches exactly 0, the motion is shown and started. For timers 0 to 19 the effect image's alpha is `m_EffectTimer * 10`, which gives 0 up to 190. For timers 20 to 39 it is `255 - m_EffectTimer - 200`. The existing comment already admits what this does: 35 at step 20, falling to 16 at step 39. After step 39 nothing writes the alpha again.

Two things go wrong here. The first is a jump. Step 19 paints 190 and step 20 paints 35, so the flash falls almost to nothing in one frame instead of fading out. The second is that the fade-out never reaches zero. The last value written is 16, and the branches stop at 40, so the effect image is left faintly visible on every emblem slot for as long as it is shown.

The fade-out formula looks like a fade of 20 steps whose offset was simply botched. I want it to mirror the fade-in. Alpha should be `(40 - timer) * 10` over the same range. That gives 200 at step 20, 190 at step 21, and so on down to 10 at step 39. The curve then reads 0, 10, …, 190, 200, 190, …, 10 with no discontinuity. On the step after the fade-out, alpha should be set to 0 explicitly and the flash marked as finished. From then on FixedUpdate returns at once instead of counting the timer forever and running through the comparisons on every step.

Two smaller defects come from the same timer. The field starts at 0. Init binds the widgets but does not touch the timer. If a slot is active between Init and Refresh, its first FixedUpdate moves the timer from 0 to 1, and the `0 == m_EffectTimer` branch never fires. The effect then fades in and out with the motion never started. The other defect is a negative `nOffset`. Offset -1 gives a start of exactly 0, which is already past the moment the motion would start, because the first step moves it to 1. Offset -3 gives 20, so the flash begins partway through the fade-out at alpha 190 under the new formula, and again without motion. The slots are probably staggered by their index, so a negative offset is unlikely from the pop-up that owns the nine icons. Treating it as 0 is still cheap, and it matches what the delay comment promises.

For the "not scheduled yet" state I am adding a bool that says the flash is over. Init sets it to true so nothing animates until Refresh runs. Refresh clears it when it schedules a new flash, and FixedUpdate sets it when the fade ends. A single flag covers both "never scheduled" and "already played". I considered a sentinel timer value such as int.MinValue instead. But the timer is counted up unconditionally, so a sentinel would either need the same early return or would eventually count into the live range. A flag reads more honestly.

I also want the magic numbers named, since the same 10 and 20 now appear in several formulas that must agree with each other. The constants are the delay per offset step, the fade-in length, the fade-out length and the alpha step per frame. Their values stay 10, 20, 20 and 10. The stagger between slots and the length of the fade-in therefore do not change, and only the fade-out curve and its end differ.

For a concrete case, take offset 0. Refresh sets the timer to -10, and ten fixed steps later it reaches 0. The motion starts and alpha is 0 under both old and new code. At timer 19 both give 190. At timer 20 the old code gives 35 and the new gives 200. At timer 39 the old gives 16 and the new gives 10. At timer 40 the old code writes nothing, so 16 stays on screen. The new code writes 0 and stops. Offset 2 shifts all of this by 20 steps, since the flash then starts 30 steps after Refresh, as the comment says.

Edge cases are few. Refresh with `nCount <= 0` deactivates the GameObject, so FixedUpdate does not run and the flag does not matter. Calling Refresh again while a flash is playing still restarts it from the new delay: the flag is cleared, the motion is hidden and the effect alpha is reset to 0. This is as before, apart from the flag. Init can run only once per slot in practice. It sets the flag true, and any Refresh afterwards clears it.

Refresh's contract with callers is unchanged. The pop-up that creates the icon grid keeps calling Init and then Refresh with the same arguments and gets the same bool back. The file's header comment still describes the flow correctly, but I will add that nothing flashes before Refresh and that the flash ends fully transparent. The comments on the delay and on the two fade branches have to be rewritten, because they quote the old numbers.

A test on a slot would step FixedUpdate by hand after Refresh( 1, 0 ). It should check that alpha is 190 on step 29 and 200 on step 30, that it falls by 10 per step afterwards, that it is 0 on step 50, and that it is still 0 on step 60. It should also check that stepping after Init alone never starts the motion or changes the effect alpha, and that Refresh with offset -1 behaves exactly like offset 0.

@@ -1,7 +1,8 @@
 /*
  * Shows one emblem slot. Init binds the child widgets under "back" and sets the sprite for its
  * index. Refresh shows or hides the slot by count and schedules a flash, and FixedUpdate plays
- * that flash. Init must run before Refresh, since Refresh uses the bound widgets.
+ * that flash. Init must run before Refresh, since Refresh uses the bound widgets. Nothing flashes
+ * before Refresh, and each flash ends with the effect fully transparent.
  */
 using System.Text;
 using UnityEngine;
@@ -11,8 +12,16 @@
 {
 	StringBuilder		m_TempStr = new StringBuilder();
 
+	// Flash timing, in fixed steps, and the alpha change per step.
+	const int		EFFECT_DELAY_STEP	= 10;
+	const int		EFFECT_FADE_IN		= 20;
+	const int		EFFECT_FADE_OUT		= 20;
+	const int		EFFECT_ALPHA_STEP	= 10;
+
 	int				m_Index;
 	int				m_EffectTimer;
+	// True while no flash is scheduled or once the flash has played out.
+	bool			m_EffectEnd;
 	/// <summary>
 	/// UI変数
 	/// </summary>
@@ -38,8 +47,14 @@
 		DEF_UTILITY.SetImageColor( m_ImageEffect , 255.0f , 255.0f , 255.0f , 0.0f );
 		
 		// A negative start delays the flash by (offset+1)*10 fixed steps, so slots stagger; offset
-		// 2 gives -30, which starts the flash 30 steps later.
-		m_EffectTimer = -( nOffset + 1 ) * 10;
+		// 2 gives -30, which starts the flash 30 steps later. A negative offset counts as 0, so the
+		// timer always passes step 0, where the motion starts.
+		if( nOffset < 0 )
+		{
+			nOffset = 0;
+		}
+		m_EffectTimer = -( nOffset + 1 ) * EFFECT_DELAY_STEP;
+		m_EffectEnd = false;
 		
 		m_TextCount.text = nCount.ToString();
 		
@@ -59,6 +74,8 @@
 	public void Init( int nIndex )
 	{
 		m_Index	 		= nIndex;
+		// Nothing flashes until Refresh schedules it.
+		m_EffectEnd		= true;
 		
 		m_Motion		= transform.Find( "back" ).GetComponent<Move>();
 		
@@ -74,6 +91,12 @@
 	}
 	void FixedUpdate()
 	{		
+		// Nothing is scheduled, or the flash has already played out.
+		if( m_EffectEnd )
+		{
+			return;
+		}
+
 		m_EffectTimer++;
 
 		if( 0 <= m_EffectTimer )
@@ -85,23 +108,24 @@
 				m_Motion.StartMotion();
 			}
 			
-			if( m_EffectTimer < 20 )
+			int nAlpha;
+			if( m_EffectTimer < EFFECT_FADE_IN )
 			{
 				// Fades in: step 19 gives 190.
-				int nAlpha = m_EffectTimer * 10;
-				DEF_UTILITY.SetImageColor( m_ImageEffect , 255.0f , 255.0f , 255.0f , nAlpha );
+				nAlpha = m_EffectTimer * EFFECT_ALPHA_STEP;
 			}
-			else if( m_EffectTimer < 40 )
+			else if( m_EffectTimer < EFFECT_FADE_IN + EFFECT_FADE_OUT )
 			{
-				// Fades from 35 at step 20 down to 16 at step 39; after step 39 the alpha stays
-				// where it was.
-				int nAlpha = 255 - m_EffectTimer - 200;
-				if( nAlpha < 0 )
-				{
-					nAlpha = 0;
-				}
-				DEF_UTILITY.SetImageColor( m_ImageEffect , 255.0f , 255.0f , 255.0f , nAlpha );
+				// Fades out from the peak without a jump: 200 at step 20 down to 10 at step 39.
+				nAlpha = ( EFFECT_FADE_IN + EFFECT_FADE_OUT - m_EffectTimer ) * EFFECT_ALPHA_STEP;
 			}
+			else
+			{
+				// Step 40 clears the effect fully and ends the flash.
+				nAlpha = 0;
+				m_EffectEnd = true;
+			}
+			DEF_UTILITY.SetImageColor( m_ImageEffect , 255.0f , 255.0f , 255.0f , nAlpha );
 		}
 	}
 }
